The view report tests leave three rules half pinned down. The bar graph test puts the largest value first, so a graph that scaled every bar to the first value, or that reordered the bars, would still pass. The nested list test only looks at the first item's row, and never covers an item whose nested list is empty, nor the last item. The check that a body which does not fit the model is refused covers only html, although the pdf branch is where an empty report would be hardest to notice. The tests should cover these cases.

The graph test posts two bars to graph/passer_join_project_graph, 40 first and 10 second, and expects the widths "100" then "25". It rightly describes the rule as scaling to the largest value. But because the largest value stands first, the data cannot tell that rule apart from "scale to the first value" or "sort descending and scale". Both wrong versions give exactly 100 and 25 here. The test pins the arithmetic of one case, not the rule it is named after.

I want a second graph case where the largest value stands in the middle: 10, 40, 20. Under the real rule that gives 25, 100 and 50. Scaling to the first value would give 100, 400 and 200. Scaling to the last would give 50, 200 and 100. Sorting would give 100, 50 and 25. Each wrong version fails on the widths alone. I choose values whose ratios to 40 are whole numbers, so the test does not depend on how the graph rounds. I also check that the labels "2565 คณะวิทยาศาสตร์", "2566 คณะครุศาสตร์" and "2567 คณะวิศวกรรมศาสตร์" appear in that order, so the bars keep the order of the body. A third case has two equal values, 30 and 30, where both bars must be "100". This covers a tie for the largest value, which a strict greater-than comparison in a scaling loop could easily get wrong.

The width regex now appears in three tests, so I move it into a small static helper beside Html. It returns the captured widths as a string array. The existing test keeps its expected array and only calls the helper instead of building the sequence inline. Assert.Equal compares an array with an array just as it compared with the enumerable before, so that check does not loosen.

The nested list test posts two budget items, each with one nested item. It takes the lazy span from the first item's row up to the lookahead on the second item's row. It asserts that the first nested item is inside that span and the second topic is not. That is a good check for the first row. It says nothing about the last item, though, because the last item has no following row to bound a lookahead. It also says nothing about an item whose nested list is empty. A renderer that falls out of step there, for example one that drops the last item's nested rows, would still pass this test.

So I add a three-item case: หมวดแรก with one nested item, หมวดสอง with an empty nested list, and หมวดสาม with one nested item. The span from the หมวดสอง row up to the หมวดสาม row must not contain "รายการ" at all. The Thai word only occurs in the nested topics, because an empty list's heading is its property name, as the null-values test shows for "data". Then the หมวดสาม row must exist, and "<td>รายการในหมวดสาม</td>" must come after it. I assert that the row index is at least zero before comparing positions. Otherwise a missing row (-1) would let any found nested cell pass. The comparison uses System.StringComparison.Ordinal, because culture-aware IndexOf on Thai text can match in surprising ways. Fully qualifying the type follows the file's own System.Net.HttpStatusCode.

The nested lists in that body are declared as object arrays. The three anonymous items must share one type for new[] to compile, and an empty typed array of an anonymous type cannot be written directly. The null-values test already posts new object[0] as a list, so the post helper probably serializes object-typed elements by their runtime type. The nested topics should reach the server the same way as in the existing test.

For the 400 rule, the test posts a body whose salary_rate is "25,000" and only asks for html. The pdf branch is a separate path. There, a body that failed to bind could be rendered as a pdf of empty cells, and the html test would never notice. I turn the fact into a theory over "html" and "pdf". Both must answer BadRequest and name salary_rate. For the pdf case I also assert that the content type is not application/pdf. The null-conditional on ContentType keeps that assertion honest when the error has no content type at all. The method keeps its name, and its comment gains a sentence about the pdf branch.

Take the two example inputs. For graph bars 10, 40 and 20, both the present and the new code only see these values in the new test. Under the real rule that test expects 25, 100 and 50, and an implementation that scales to the first value answers 100, 400 and 200 and fails. For the bad body in pdf today, nothing is asserted. After the change, the pdf run fails if the server answers 200 with a pdf. It passes only on a 400 whose text contains "salary_rate".

Some cases I leave alone on purpose. A graph whose values are all zero would need the graph's behaviour for a zero maximum to be decided first. Nothing in these tests states that behaviour, and inventing it in a test would be guessing. The same goes for values that do not divide evenly, where rounding would have to be chosen first.

Nothing that exists today is loosened. The original graph expectation, both nested list assertions and the html branch of the 400 test stay exactly as they are. Only new cases, a Widths helper and one extra assertion for the 400 runs are added, and the fixture and Html helper are untouched.

@@ -20,6 +20,12 @@
             string html = response.Content.ReadAsStringAsync().Result;
             Assert.True(response.IsSuccessStatusCode, html);
             return html;
+        }
+
+        // The widths of the graph bars in page order, as the numbers before the '%'.
+        private static string[] Widths(string html)
+        {
+            return Regex.Matches(html, "class=\"bar\" width=\"(\\d+)%\"").Select(m => m.Groups[1].Value).ToArray();
         }
 
         [Fact]
@@ -72,6 +78,30 @@
         }
 
         [Fact]
+        public void An_empty_nested_list_takes_nothing_from_its_neighbours()
+        {
+            // The middle item has an empty nested list. Its row must hold neither neighbour's
+            // nested item, and the last item's nested item must follow the last item's row.
+            string html = Html("reports/budget_expenditure_report_from_revenue", new
+            {
+                budgets = new[]
+                {
+                    new { topic = "หมวดแรก", personnel_list_s = new object[] { new { topic = "รายการในหมวดแรก" } } },
+                    new { topic = "หมวดสอง", personnel_list_s = new object[0] },
+                    new { topic = "หมวดสาม", personnel_list_s = new object[] { new { topic = "รายการในหมวดสาม" } } }
+                }
+            });
+
+            var middle = Regex.Match(html, "<tr><td>หมวดสอง</td>.*?(?=<tr><td>หมวดสาม</td>)");
+            Assert.True(middle.Success, html);
+            Assert.DoesNotContain("รายการ", middle.Value);
+
+            int last = html.IndexOf("<tr><td>หมวดสาม</td>", System.StringComparison.Ordinal);
+            Assert.True(last >= 0, html);
+            Assert.True(html.IndexOf("<td>รายการในหมวดสาม</td>", System.StringComparison.Ordinal) > last, html);
+        }
+
+        [Fact]
         public void Null_values_and_empty_lists_show_as_empty_cells()
         {
             // A null field gives an empty cell. An empty list still gets its heading and table.
@@ -81,14 +111,17 @@
             Assert.Contains("<h3>data</h3><table class=\"list\"", html);
         }
 
-        [Fact]
-        public void A_body_that_does_not_fit_the_model_is_answered_400_and_not_an_empty_report()
+        [Theory]
+        [InlineData("html")]
+        [InlineData("pdf")]
+        public void A_body_that_does_not_fit_the_model_is_answered_400_and_not_an_empty_report(string type)
         {
             // The field's value does not fit the model, so the answer is a 400 that names the
-            // field, not a page with empty cells.
-            var response = app.Post("reports/house_for_rent", "html", new { budget_year = "2567", data = new[] { new { salary_rate = "25,000" } } });
+            // field, not a page with empty cells. The pdf branch must not answer an empty pdf either.
+            var response = app.Post("reports/house_for_rent", type, new { budget_year = "2567", data = new[] { new { salary_rate = "25,000" } } });
 
             Assert.Equal(System.Net.HttpStatusCode.BadRequest, response.StatusCode);
+            Assert.NotEqual("application/pdf", response.Content.Headers.ContentType?.ToString());
             Assert.Contains("salary_rate", response.Content.ReadAsStringAsync().Result);
         }
 
@@ -103,9 +136,40 @@
                 new { year = "2566", agency_name_th = "คณะครุศาสตร์", quantity_trained = 10 }
             });
 
-            var widths = Regex.Matches(html, "class=\"bar\" width=\"(\\d+)%\"").Select(m => m.Groups[1].Value);
-            Assert.Equal(new[] { "100", "25" }, widths);
+            Assert.Equal(new[] { "100", "25" }, Widths(html));
             Assert.Contains("2566 คณะครุศาสตร์", html);
+        }
+
+        [Fact]
+        public void Graph_bars_are_scaled_to_the_largest_value_wherever_it_stands()
+        {
+            // The largest value, 40, stands in the middle. 10 gives 25% and 20 gives 50%, so a
+            // scale taken from the first or the last value fails here. The bars keep the body's order.
+            string html = Html("graph/passer_join_project_graph", new[]
+            {
+                new { year = "2565", agency_name_th = "คณะวิทยาศาสตร์", quantity_trained = 10 },
+                new { year = "2566", agency_name_th = "คณะครุศาสตร์", quantity_trained = 40 },
+                new { year = "2567", agency_name_th = "คณะวิศวกรรมศาสตร์", quantity_trained = 20 }
+            });
+
+            Assert.Equal(new[] { "25", "100", "50" }, Widths(html));
+            int first = html.IndexOf("2565 คณะวิทยาศาสตร์", System.StringComparison.Ordinal);
+            int second = html.IndexOf("2566 คณะครุศาสตร์", System.StringComparison.Ordinal);
+            int third = html.IndexOf("2567 คณะวิศวกรรมศาสตร์", System.StringComparison.Ordinal);
+            Assert.True(0 <= first && first < second && second < third, html);
+        }
+
+        [Fact]
+        public void Graph_bars_of_equal_largest_values_are_all_full_width()
+        {
+            // Both values are the largest, so both bars get width 100%.
+            string html = Html("graph/passer_join_project_graph", new[]
+            {
+                new { year = "2565", agency_name_th = "คณะวิทยาศาสตร์", quantity_trained = 30 },
+                new { year = "2566", agency_name_th = "คณะครุศาสตร์", quantity_trained = 30 }
+            });
+
+            Assert.Equal(new[] { "100", "100" }, Widths(html));
         }
     }
 }
